The movable image control spells out several things twice. Both thumbs are built and wired to the drag start and end events separately, the width and height of a resize go through two copies of the same clamping arithmetic, and the visibility of the resize handle and delete button is kept in step by setting each one by hand. A fix to one copy can easily miss the other. Each of these rules should be stated once. Callers should notice nothing: same properties, events, reported changes, minimum size, look and initially hidden handles.

The control does three jobs that come in pairs, and in each pair the code is written out twice. It has two thumbs that both bracket their drags with ImageDragStartEvent and ImageDragEndEvent, two sides that are both resized with a floor, and two handles that are meant to appear and disappear together. Nothing here is wrong today. The weakness is that each pair stays consistent only because both copies happen to agree.

The thumbs show it first. The constructor creates moveThumb with a cursor and a template, then subscribes DragStarted and DragCompleted with one-line lambdas. It does the same for resizeThumb with identical lambdas. The rule that every drag on either thumb is bracketed is stated in the header comment, but in code it exists only as four separate subscriptions. A third thumb, or a change to how a drag is announced, would need all of them to be remembered.

The handles are similar. resizeThumb and btnDelete each start with Visibility.Hidden in their own initializer, and the ResizeThumbVisibility setter assigns the value to both. The getter reads only the resize thumb, so it is right only as long as nobody touches the button alone. The comment in the setter has to explain that the two are always shown or hidden together, which is a sign that the structure does not say so itself.

The resize handler is the third case. It picks a starting width, falling back to ActualWidth when Width is NaN, and does the same for height. Then it adds the drag, clamps to MinImageSize, and finally subtracts the old value from the new one for the report. Every step appears once per side, and mixing up a width with a height in one of those lines would still compile, since they are all doubles.

For the thumbs I turn the template helper into CreateDragThumb, which takes the brush and the cursor, builds the same bare Border template and subscribes the two bracketing events. CreateThumbTemplate is used only for these two thumbs, so keeping it beside a new factory would leave two layers where one is enough. The factory has to be an instance method, because the lambdas raise this control's events. DragDelta stays in the constructor, since what a drag means is exactly where the two thumbs differ.

I considered passing the size and alignment of the thumb to the factory as well. The move thumb sets neither, so those parameters would serve only one of the two callers and would need a special value for the other. Setting Width, Height and the two alignments on the resize thumb after it is created is plainer and keeps the factory about what is really shared.

For the handles I put the resize thumb and the delete button into one inner Grid, held in a field called handles, and let ResizeThumbVisibility read and write that Grid's Visibility. A child of a hidden or collapsed panel is not displayed and takes no input, so one assignment covers both. The hidden starting state is then stated once too. The two controls no longer need fields, because only the constructor refers to them.

The overlay needs care with mouse hits, since it stretches over the move thumb. A Grid with a null background is not hit itself, so a press beside the handles falls through to the move thumb, while a press on the square or the button goes to that element. This is the opposite of the move thumb, which relies on a Transparent brush to be hit everywhere. I leave the Background unset and say why in a comment, because adding a brush there later would silently stop the image from moving. An application-wide implicit Grid style with a background would do the same, and that still has to be checked, though it is probably not present.

Layout should not shift either. The outer Grid has no rows or columns, so it sizes to its largest child, and the inner one does the same for its two children. The nested arrangement therefore asks for the same space as four direct children. Hidden still reserves room and Collapsed still does not, now for the overlay as a whole. Both handles keep their right alignment and their bottom and top positions, and the resize thumb is still added before the button, so the button stays on top if a very small image makes them overlap.

For the resize I add ResizeSide, which takes the dependency property for the side, the rendered size and the drag change. It reads the current value, falls back to the rendered size on NaN, clamps, stores the result and returns the change actually applied. Using WidthProperty and HeightProperty lets one method both read and write the side. A smaller helper for only the NaN fallback would leave the clamp and the subtraction duplicated, and a getter and setter delegate per side would be heavier than the property identifiers the framework already has.

Take a width of 100 and a horizontal drag of -95, with a height of 80 and a vertical drag of 20. Today width is 100, ImageWidth becomes Max(5, 10) = 10, ImageHeight becomes 100, and the event carries (0, 0, -90, 20). In the new form the first ResizeSide call stores 10 and returns -90, the second stores 100 and returns 20, and the event carries the same tuple. The doc comment keeps the -95 example, as it explains best why the reported change is not the raw drag.

Now take an image whose Width is NaN and which renders at 120, dragged by 15. At present the fallback gives 120, ImageWidth becomes 135 and the report says 15. ResizeSide reads NaN, uses the 120 it is passed, stores 135 and returns 15. The order of work differs slightly: the width is stored before ActualHeight is read. Setting Width only invalidates layout and does not run it on the spot, so ActualHeight is still the rendered height from before the drag. The event is still raised only after both sides are stored.

Callers see the same surface. The rich text box control that hosts these images sets ResizeThumbVisibility to both Visible and Hidden, subscribes to all four events, and reads ImageWidth and ImageHeight when it embeds an image. None of those members changes name or type, and storing through the dependency property is what the Width property does anyway. The header comment does need correcting, because the outer Grid now has three layers rather than four.

A test should pin the resize results first: both examples above, checking the stored sizes as well as the tuple, with one side clamped and the other not so that a swap of sides would show. It should raise DragStarted and DragCompleted on each thumb and expect exactly one start and one end event from each. For visibility, a new control should report Hidden, and setting Visible, Hidden and Collapsed should read back unchanged and take the thumb and the button along. A hit test in the middle of a shown image should land on the move thumb, which guards the unset background.

@@ -1,6 +1,6 @@
 /*
- * Builds a movable, resizable image from a four-layer Grid: the image, a transparent move thumb
- * stretched over it, a corner resize thumb and a delete button. Thumb drags and the button click
+ * Builds a movable, resizable image from a three-layer Grid: the image, a transparent move thumb
+ * stretched over it, and an overlay of resize thumb and delete button. Drags and the button click
  * become the control's events. The control never changes its own position. A resize also sets the
  * image's Width and Height itself before reporting the change. Each drag on either thumb is
  * bracketed by ImageDragStartEvent and ImageDragEndEvent.
@@ -27,8 +27,10 @@
         private const double MinImageSize = 10;
 
         private readonly Image image;
-        private readonly Thumb resizeThumb;
-        private readonly Button btnDelete;
+        /// <summary>
+        /// Overlay holding the resize thumb and the delete button, so both show and hide as one.
+        /// </summary>
+        private readonly Grid handles;
 
         /// <summary>
         /// Tuple items are (left, top, width, height) changes: a move sends (dx, dy, 0, 0), and a
@@ -70,14 +72,8 @@
         /// </summary>
         public Visibility ResizeThumbVisibility
         {
-            get { return resizeThumb.Visibility; }
-            set
-            {
-                resizeThumb.Visibility = value;
-                // The delete button shares the handle's visibility, so the two are always shown or
-                // hidden together.
-                btnDelete.Visibility = value;
-            }
+            get { return handles.Visibility; }
+            set { handles.Visibility = value; }
         }
 
         public UcResizableImage()
@@ -86,70 +82,83 @@
 
             // A Transparent background, unlike a null one, still takes mouse hits over the whole
             // image area, so a drag anywhere on the picture moves it.
-            var moveThumb = new Thumb { Cursor = System.Windows.Input.Cursors.SizeAll, Template = CreateThumbTemplate(Brushes.Transparent) };
-            moveThumb.DragStarted += (s, e) => ImageDragStartEvent?.Invoke(this);
+            var moveThumb = CreateDragThumb(Brushes.Transparent, System.Windows.Input.Cursors.SizeAll);
             // Passes the raw drag deltas only; the owner applies them to the margin, so the
             // control does not move by itself.
             moveThumb.DragDelta += (s, e) => ImageBoundsChanged?.Invoke(this, Tuple.Create(e.HorizontalChange, e.VerticalChange, 0d, 0d));
-            moveThumb.DragCompleted += (s, e) => ImageDragEndEvent?.Invoke(this);
 
-            resizeThumb = new Thumb
-            {
-                Width = 10,
-                Height = 10,
-                HorizontalAlignment = HorizontalAlignment.Right,
-                VerticalAlignment = VerticalAlignment.Bottom,
-                Cursor = System.Windows.Input.Cursors.SizeNWSE,
-                Template = CreateThumbTemplate(Brushes.DodgerBlue),
-                Visibility = Visibility.Hidden
-            };
-            resizeThumb.DragStarted += (s, e) => ImageDragStartEvent?.Invoke(this);
+            var resizeThumb = CreateDragThumb(Brushes.DodgerBlue, System.Windows.Input.Cursors.SizeNWSE);
+            resizeThumb.Width = 10;
+            resizeThumb.Height = 10;
+            resizeThumb.HorizontalAlignment = HorizontalAlignment.Right;
+            resizeThumb.VerticalAlignment = VerticalAlignment.Bottom;
             resizeThumb.DragDelta += ResizeThumb_DragDelta;
-            resizeThumb.DragCompleted += (s, e) => ImageDragEndEvent?.Invoke(this);
 
-            btnDelete = new Button
+            var btnDelete = new Button
             {
                 Content = "×",
                 Width = 20,
                 Height = 20,
                 HorizontalAlignment = HorizontalAlignment.Right,
-                VerticalAlignment = VerticalAlignment.Top,
-                Visibility = Visibility.Hidden
+                VerticalAlignment = VerticalAlignment.Top
             };
             btnDelete.Click += (s, e) => DeleteImageEvent?.Invoke(this);
 
-            // Grid children stack in the order they are added, so the resize thumb and delete
-            // button sit above the move thumb and get their own drags and clicks.
+            // The overlay has no background, so it takes no mouse hits itself and a drag beside
+            // the handles still reaches the move thumb.
+            handles = new Grid { Visibility = Visibility.Hidden };
+            handles.Children.Add(resizeThumb);
+            handles.Children.Add(btnDelete);
+
+            // Grid children stack in the order they are added, so the handles sit above the move
+            // thumb and get their own drags and clicks.
             var grid = new Grid();
             grid.Children.Add(image);
             grid.Children.Add(moveThumb);
-            grid.Children.Add(resizeThumb);
-            grid.Children.Add(btnDelete);
+            grid.Children.Add(handles);
             Content = grid;
         }
 
         private void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            // An image that was never sized explicitly has NaN Width and Height, so its rendered
-            // size is the starting point.
-            double width = double.IsNaN(ImageWidth) ? image.ActualWidth : ImageWidth;
-            double height = double.IsNaN(ImageHeight) ? image.ActualHeight : ImageHeight;
-            // Example: width 100 and a drag of -95 gives Max(5, 10) = 10, so the reported width
-            // change is 10 - 100 = -90, not -95.
-            ImageWidth = Math.Max(width + e.HorizontalChange, MinImageSize);
-            ImageHeight = Math.Max(height + e.VerticalChange, MinImageSize);
-            ImageBoundsChanged?.Invoke(this, Tuple.Create(0d, 0d, ImageWidth - width, ImageHeight - height));
+            double widthChange = ResizeSide(WidthProperty, image.ActualWidth, e.HorizontalChange);
+            double heightChange = ResizeSide(HeightProperty, image.ActualHeight, e.VerticalChange);
+            ImageBoundsChanged?.Invoke(this, Tuple.Create(0d, 0d, widthChange, heightChange));
         }
 
         /// <summary>
-        /// Replaces the Thumb's default look with a bare Border of the given brush, so the move
-        /// thumb is invisible and the resize thumb is a plain square.
+        /// Applies a drag to one side of the image and returns the change left after clamping.
+        /// Example: size 100 and a drag of -95 gives Max(5, 10) = 10, so the result is
+        /// 10 - 100 = -90, not -95.
         /// </summary>
-        private static ControlTemplate CreateThumbTemplate(Brush background)
+        private double ResizeSide(DependencyProperty sideProperty, double actualSize, double dragChange)
+        {
+            // A side that was never sized explicitly is NaN, so its rendered size is the starting
+            // point.
+            double setSize = (double)image.GetValue(sideProperty);
+            double oldSize = double.IsNaN(setSize) ? actualSize : setSize;
+            double newSize = Math.Max(oldSize + dragChange, MinImageSize);
+            image.SetValue(sideProperty, newSize);
+            return newSize - oldSize;
+        }
+
+        /// <summary>
+        /// Builds a thumb whose drags are bracketed by ImageDragStartEvent and ImageDragEndEvent.
+        /// A bare Border of the given brush replaces the default look, so the move thumb is
+        /// invisible and the resize thumb is a plain square.
+        /// </summary>
+        private Thumb CreateDragThumb(Brush background, System.Windows.Input.Cursor cursor)
         {
             var border = new FrameworkElementFactory(typeof(Border));
             border.SetValue(Border.BackgroundProperty, background);
-            return new ControlTemplate(typeof(Thumb)) { VisualTree = border };
+            var thumb = new Thumb
+            {
+                Cursor = cursor,
+                Template = new ControlTemplate(typeof(Thumb)) { VisualTree = border }
+            };
+            thumb.DragStarted += (s, e) => ImageDragStartEvent?.Invoke(this);
+            thumb.DragCompleted += (s, e) => ImageDragEndEvent?.Invoke(this);
+            return thumb;
         }
     }
 }
